Gripper rotation always sends forward as a negative distance and reverse as a positive one. On a machine whose rotate axis is mounted the other way round, both commands turn the gripper the wrong way. Let integrators flip the rotation direction per machine, leaving today's direction as the default.

GripperRotateForward hands GripperRotateRelative the negated distance, and GripperRotateReverse hands it the distance as given. That sign convention is fixed in the two return statements. The comment there also says rotation ignores IsReverseY2, so the Y reversal setting does not help when the rotate axis turns the opposite way. The only remedy today is for whoever drives the machine to swap the two calls or pass negative distances, which makes the command names misleading.

I want a separate boolean on MachineNucleicAcid_2, false by default, that multiplies the signed distance by -1 when it is on. Reusing IsReverseY2 would be smaller, but it would tie two independent mounting choices together and change the rotation of any machine that already has that flag set. Putting the flip inside GripperRotateRelative is another possibility, but a caller asking for a relative rotation probably expects its own sign to be kept, so the forward and reverse methods are the right place to interpret direction.

With the option off, a distance of 5 gives -5 for forward and +5 for reverse, exactly as now. With it on, forward gives +5 and reverse gives -5. Today there is no setting that produces the second pair. The two commands stay opposites in either state, a negative distance still inverts whichever one is called, and armId passes through untouched. The comment describing the rotation signs has to cover both states, otherwise it becomes false.

The option is one value for the whole machine, not one per arm, so it applies to whatever armId is passed. The existing test obtains the machine as a MachineBase, so a host that does the same has to cast to MachineNucleicAcid_2 before setting it. Any code that calls GripperRotateRelative directly will not follow the option; whether such calls exist still has to be checked. A test should pin down the signed distance for both commands with the option off and on, and confirm that IsReverseY2 alone leaves rotation unchanged.

@@ -22,6 +22,12 @@
 {
     public partial class MachineNucleicAcid_2 : MachineBase
     {
+        /// <summary>
+        /// Flips gripper rotation for machines whose rotate axis is mounted the other way round.
+        /// False sends forward as a negative distance and reverse as a positive one. It affects
+        /// rotation only and is independent of IsReverseY2.
+        /// </summary>
+        public bool IsReverseGripperRotate { get; set; } = false;
 
 
         /// <summary>
@@ -412,14 +418,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult GripperRotateForward(float distance, int armId = 0)
         {
-            // Rotation ignores IsReverseY2. Forward sends -distance (5 becomes -5) and reverse
-            // sends +distance.
-            return GripperRotateRelative(-distance, armId);
+            // Rotation ignores IsReverseY2 and follows IsReverseGripperRotate instead. Forward
+            // sends -distance (5 becomes -5), or +distance when IsReverseGripperRotate is true.
+            return GripperRotateRelative(-distance * (IsReverseGripperRotate ? -1 : 1), armId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult GripperRotateReverse(float distance, int armId = 0)
         {
-            return GripperRotateRelative(distance, armId);
+            // Always the opposite of forward: 5 stays +5, or becomes -5 when
+            // IsReverseGripperRotate is true.
+            return GripperRotateRelative(distance * (IsReverseGripperRotate ? -1 : 1), armId);
         }
     }
 }
